When this use case fails because something is not found, the caller gets a NoExisteException whether the rsocial is missing or only the address under it is. The code's own comment admits the two cases cannot be told apart. An API layer therefore cannot answer "company not found" and "address not found" differently, and it cannot report which codes were involved. Each failure should say which check failed and carry the codes it was made with. Callers that catch NoExisteException or NoPermitidoException today must keep working unchanged.

Today Ejecuta runs three steps inside unidadDeTrabajo.Ejecuta. It checks the rsocial with VerificaRsocial, then checks the address with VerificaRsocdir, and only then loads the Direccion. A NoPermitido result throws a bare NoPermitidoException. A missing rsocial throws a bare NoExisteException, and a missing address throws another bare NoExisteException. This code attaches nothing to either exception. The comment above the second switch already states the weakness: a missing address "produces the same exception type as a missing rsocial, so callers cannot tell the two apart by exception type". Anything above this use case sees a single kind of failure for two different situations.

The cause is that only the type of the exception carries information, and both not-found paths use the same type. The use case knows exactly which check failed and with which codes, but it throws that knowledge away at the throw statement.

One fix the code seems to invite is a new exception type for the missing address. I don't want that. NoExisteException comes from a shared library, and I can't be sure it is unsealed or what constructors it offers. A separate type would also break any handler that catches NoExisteException and expects a missing address to arrive there. A message string is also a poor carrier, because handlers would have to parse it. The standard Exception.Data dictionary avoids all of this. It exists on every exception, needs nothing from the library, keeps the thrown type exactly as it is, and can be read by key. A handler that ignores Data behaves as before. A handler that wants detail can read it.

For the keys I use public constants on the class, so handlers do not repeat string literals. DatoRecurso names the failed resource, and its value is RecursoRsocial or RecursoRsocdir. DatoRsocialCod holds the rsocial code. DatoRsocdirCod holds the address code and is set only when the address check failed, because on the rsocial path the address was never looked at. Adding public constants does not disturb anything that already uses the class through IRsocialesDameDireccion.

Two small static helpers do the tagging: MarcaFalloRsocial and MarcaFalloRsocdir. Each takes the freshly built exception, writes the keys and returns the same instance, so every failing case stays a single throw expression. The switches keep their shape. The NoPermitido case becomes a throw of MarcaFalloRsocial wrapped around new NoPermitidoException(), and the two NoExiste cases are handled the same way with their own helper. The helpers take and return Exception. This works because both exception types are already thrown in this file and so must derive from it. Setting a key through the indexer overwrites any value already there, so an entry the library might add itself causes no collision error.

The default branches that throw NotSupportedException stay untouched. They signal an enum value this code does not know, not a missing resource, and the task does not cover them. The Existe paths, the DameDireccion call and MapeaDireccion also stay as they are, so a successful call returns exactly what it returns today.

Take rsocial "R1", which exists, and address "D9", which does not. Today VerificaRsocdir returns NoExiste and a NoExisteException is thrown with nothing set on it by this code. With the new code the type is the same. Its Data holds "recurso" = "rsocdir", "rsocial_cod" = "R1" and "rsocdir_cod" = "D9".

Now take rsocial "R7", which does not exist, with any address code. Today the result is again a plain NoExisteException. Now its Data holds "recurso" = "rsocial" and "rsocial_cod" = "R7", and there is no "rsocdir_cod" key, because that check never ran. A NoPermitido result for "R7" gives a NoPermitidoException tagged the same way, with "recurso" = "rsocial".

Edge cases. A null code is stored as a null value, which Exception.Data accepts for values. Keys are never null here because they are constants. The exceptions leave the lambda through unidadDeTrabajo.Ejecuta. That call probably rethrows the original exception after rolling back, and in that case Data survives as it is. This still has to be checked in the unit-of-work implementation: if it wraps exceptions, handlers would have to look at the inner exception.

Comments that the change makes false must be fixed. The file header needs a sentence saying that every NoPermitido and NoExiste thrown here is tagged in Data. The comment above the address switch should now say that the type is shared but Data tells the cases apart. The summary on Ejecuta should mention the tagging and point to DatoRecurso.

Tests should pin down four things. A missing rsocial throws NoExisteException whose DatoRecurso is RecursoRsocial, with the rsocial code present and no DatoRsocdirCod key. A missing address throws NoExisteException with RecursoRsocdir and both codes. NoPermitido throws NoPermitidoException tagged as the rsocial. In every failing case DameDireccion is never called. A success case should confirm the mapped record is unchanged.

@@ -2,8 +2,11 @@
  * Reads one address of an rsocial and maps it to the response record. Inside one unit-of-work call
  * it checks the rsocial (Existe, NoPermitido, NoExiste), then checks the address under that
  * rsocial, and only then loads it with DameDireccion. Each failed check throws before any read of
- * the address. The loaded Direccion leaves the lambda as its return value and is converted by
- * MapeaDireccion after the call has finished, so the mapping makes no repository calls.
+ * the address. Every NoPermitido or NoExiste thrown here carries in its Data which resource failed
+ * (rsocial or rsocdir) and the codes involved, so handlers can tell a missing rsocial from a
+ * missing address without a new exception type. The loaded Direccion leaves the lambda as its
+ * return value and is converted by MapeaDireccion after the call has finished, so the mapping makes
+ * no repository calls.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Bd.Servicios;
@@ -20,6 +23,17 @@
     readonly IUnidadDeTrabajo unidadDeTrabajo;
     readonly IRepositorioDeRsocial repositorio;
 
+    /// <summary>Data key naming the resource whose check failed.</summary>
+    public const string DatoRecurso = "recurso";
+    /// <summary>Data key holding the rsocial code of the failed request.</summary>
+    public const string DatoRsocialCod = "rsocial_cod";
+    /// <summary>Data key holding the address code; set only when the address check failed.</summary>
+    public const string DatoRsocdirCod = "rsocdir_cod";
+    /// <summary>Value of DatoRecurso when the rsocial check failed.</summary>
+    public const string RecursoRsocial = "rsocial";
+    /// <summary>Value of DatoRecurso when the address check failed.</summary>
+    public const string RecursoRsocdir = "rsocdir";
+
     public RsocialesDameDireccion(IUnidadDeTrabajo p_unidadDeTrabajo, IRepositorioDeRsocial p_repositorio)
     {
         this.unidadDeTrabajo = p_unidadDeTrabajo;
@@ -28,7 +42,8 @@
 
     /// <summary>
     /// Both codes are required. The rsocial code is used for both checks, and the pair identifies
-    /// the address to load.
+    /// the address to load. A failed check throws NoPermitidoException or NoExisteException whose
+    /// Data names the failed resource under DatoRecurso together with the codes involved.
     /// </summary>
     public IRsocialesDameDireccion.RsocialesDameDireccionRespuestaOkDireccion Ejecuta( string p_rsocial_cod, string p_rsocdir_cod)
     {
@@ -40,24 +55,25 @@
                     break;
 
                 case IRepositorioDeRsocial.VerificacionRsocial.NoPermitido:
-                    throw new NoPermitidoException();
+                    throw MarcaFalloRsocial(new NoPermitidoException(), p_rsocial_cod);
 
                 case IRepositorioDeRsocial.VerificacionRsocial.NoExiste:
-                    throw new NoExisteException();
+                    throw MarcaFalloRsocial(new NoExisteException(), p_rsocial_cod);
 
                 default:
                     throw new NotSupportedException();
             }
 
             // Runs only after the rsocial passed. A NoExiste here produces the same exception type
-            // as a missing rsocial, so callers cannot tell the two apart by exception type.
+            // as a missing rsocial; its Data marks the resource as RecursoRsocdir and carries both
+            // codes, which is how callers tell the two apart.
             switch (repositorio.VerificaRsocdir(p_rsocial_cod, p_rsocdir_cod))
             {
                 case IRepositorioDeRsocial.VerificacionRsocdir.Existe:
                     break;
 
                 case IRepositorioDeRsocial.VerificacionRsocdir.NoExiste:
-                    throw new NoExisteException();
+                    throw MarcaFalloRsocdir(new NoExisteException(), p_rsocial_cod, p_rsocdir_cod);
 
                 default:
                     throw new NotSupportedException();
@@ -95,4 +111,25 @@
             ggmenvio_cod: p_direccion.Ggmenvio_cod
         );
     }
+
+    /// <summary>
+    /// Tags an exception raised by the rsocial check with the failed resource and the rsocial code.
+    /// </summary>
+    static Exception MarcaFalloRsocial(Exception p_excepcion, string p_rsocial_cod)
+    {
+        p_excepcion.Data[DatoRecurso] = RecursoRsocial;
+        p_excepcion.Data[DatoRsocialCod] = p_rsocial_cod;
+        return p_excepcion;
+    }
+
+    /// <summary>
+    /// Tags an exception raised by the address check with the failed resource and both codes.
+    /// </summary>
+    static Exception MarcaFalloRsocdir(Exception p_excepcion, string p_rsocial_cod, string p_rsocdir_cod)
+    {
+        p_excepcion.Data[DatoRecurso] = RecursoRsocdir;
+        p_excepcion.Data[DatoRsocialCod] = p_rsocial_cod;
+        p_excepcion.Data[DatoRsocdirCod] = p_rsocdir_cod;
+        return p_excepcion;
+    }
 }
